The PLC status view is inconsistent about where its values come from. Plain fields such as ChipId or SysState are read from the status record each time the grid asks for them. The ECS, WDG miss and memory-test arrays and the two runtime sections, however, are captured once when the view is created. If the record's arrays or runtime objects are later replaced, the grid keeps showing the old elements and the old counts next to current scalar values. Every section should reflect the record as it is when displayed, so the view never mixes fresh and stale data.

At the moment the constructor stores the record in `_state` and then builds five values from it straight away. It runs `System.Array.ConvertAll` over `state.EscStatus`, `state.WdgMissStat` and `state.MemTest`, and it wraps `_state.RtState` and `_state.RtInfo` in `RtStatePropertyView` and `RtInfoPropertyView`. The results go into get-only auto-properties, so they never change after construction. Every other property is written as `get { return _state.X; }` and reads the record afresh on each access. The file's own comments admit the difference: the constructor notes that replaced arrays are not shown.

The cause is simply where the wrapping happens. The wrapper arrays are separate objects made from whatever array references the record held at construction time. Later, the record may get a new `EscStatus` array or a new `RtState` object. The scalar rows then show the new values while the ECS, WDG, memory and runtime sections still show the old ones. Some element types may be value types, and I expect at least some are. In that case the element views probably hold copies, so even changes made inside the existing arrays would not reach the grid. Either way, a single grid can show a mix of two moments in time, and that is misleading in a log viewer.

The fix I want is for these five properties to behave like all the others. Each getter builds its view from `_state` when it is read. The constructor is then reduced to storing the record. `EcsState` returns the `ConvertAll` over `_state.EscStatus`, and `WdgMissState` and `MemTest` do the same with their arrays. `RtState` and `RtInfo` return new wrappers around `_state.RtState` and `_state.RtInfo`. The property names, their types and their `Category` and `TypeConverter` attributes stay exactly as they are. The grid therefore still groups them the same way and still sends the arrays through `CountArrayConverter`.

The code suggests another option: keep the wrappers as fields and rebuild them only when the record's array reference changes. I am not taking it. It needs a reference comparison for each of the five sources and extra mutable state in a class that is otherwise read-only. It would also still miss changes inside value-type elements, because the array reference stays the same while its contents change. Building the views on each read is simpler and exactly matches how the scalar rows work. The arrays are small per-board status tables, so allocating a few small wrappers whenever the grid refreshes costs nothing that matters.

One effect a caller could notice is that reading `EcsState` twice now gives two different array instances where it used to give the same one. As far as I know, the only consumer is `SafetyPropertyView`, which does `PlsStatus = new PlcStatusPropertyView(_safety.PlcState)` and exposes that object to the grid. The grid only reads values and does not depend on their identity. The grid probably keeps track of expanded nodes by their position in the property tree rather than by object reference, but that still has to be checked by expanding a section and refreshing.

Null arrays need care. If the record ever holds a null `EscStatus`, `ConvertAll` throws `ArgumentNullException` whether it runs in the constructor or in a getter. Today that exception happens while `SafetyPropertyView` is being built. After the change it happens only when the grid reads that one property. The grid would probably show it as an error in that row instead of failing to build the whole view. I am not adding a null guard here. That is a separate decision, and the point of this change is only where the data is read.

A concrete case makes the difference clear. Suppose the record's `EscStatus` holds two entries when the view is created, and later the record is given a three-entry array. Today `EcsState` still returns the two wrappers made at construction, so the ECS section shows two children and the count `CountArrayConverter` calculated for two elements. Meanwhile `SysState` already shows the new value. After the change, the next read of `EcsState` converts the current three-entry array, so the section shows three children and a count that matches. The same applies if `_state.RtInfo` is replaced: today the old `RtInfoPropertyView` stays, and afterwards the new object is wrapped when it is read.

Some comments become false and need to change. The file header says the array and nested sections are wrapped once in the constructor. The constructor's own comments describe the one-time conversion and say that replaced arrays are not shown. The doc comment on `WdgMissState` says it is filled in the constructor. All of these have to say instead that the sections are built from the record on each get. The constructor comments disappear together with the code they describe. The comments about `CountArrayConverter` and the runtime sections being single nested views are still correct.

Nothing else in the class changes. `ToString` still returns `FirmwareVersion`. All scalar properties keep their converters and `Format` patterns. No property gets a setter, so the view stays read-only.

A test should create a `PlcStatusPropertyView` over a record, then replace the record's `EscStatus`, `WdgMissStat` and `MemTest` arrays with ones of a different length. It should check that `EcsState`, `WdgMissState` and `MemTest` report the new lengths. It should also replace `RtState` and check that the wrapper returned afterwards reflects the new object. One more check should confirm that a record whose arrays are never touched gives the same element counts as before, so the usual case looks the same in the grid.

@@ -1,8 +1,8 @@
 /*
  * Presents a PlcStatus record read-only in a PropertyGrid, grouped by Category into reserved-area,
  * system, ECS, TPS, WDG, memory, app and runtime sections. Scalar properties read the wrapped
- * record on every get. The array and nested sections are wrapped once in the constructor into
- * their own expandable view classes. TypeConverter and Format attributes choose how single values
+ * record on every get, and the array and nested sections are likewise rebuilt from the record on
+ * every get into their own expandable view classes. TypeConverter and Format attributes choose how single values
  * are displayed, and no property has a setter.
  */
 using Belvevik.LogViewer.Attribute;
@@ -26,30 +26,6 @@
     public PlcStatusPropertyView(PlcStatus state)
     {
       _state = state;
-      // Each element of the three arrays gets its own view. The resulting arrays are fixed at
-      // construction, so if the record's arrays are later replaced, the new ones are not shown.
-      EcsState = System.Array.ConvertAll<EcsState, EcsStatePropertyView>
-       (
-        state.EscStatus,
-        ecs => new EcsStatePropertyView(ecs)
-       );
-
-      WdgMissState = System.Array.ConvertAll<WdgRspStat, WdgRspStatPropertyView>
-       (
-        state.WdgMissStat,
-        wdg => new WdgRspStatPropertyView(wdg)
-       );
-
-      MemTest = System.Array.ConvertAll<ShTest, ShTestPropertyView>
-       (
-        state.MemTest,
-        mem => new ShTestPropertyView(mem)
-       );
-
-      // RtState and RtInfo are likewise wrapped once, here and on the next line.
-      RtState = new RtStatePropertyView(_state.RtState);
-
-      RtInfo = new RtInfoPropertyView(_state.RtInfo);
     }
 
     #region Информация из зарезервированной временной области
@@ -249,7 +225,17 @@
     /// </summary>
     [Category("ECS status")]
     [TypeConverter(typeof(CountArrayConverter))]
-    public EcsStatePropertyView[] EcsState { get; }
+    public EcsStatePropertyView[] EcsState
+    {
+      get
+      {
+        return System.Array.ConvertAll<EcsState, EcsStatePropertyView>
+         (
+          _state.EscStatus,
+          ecs => new EcsStatePropertyView(ecs)
+         );
+      }
+    }
     #endregion
 
     #region Информация о состоянии TPS
@@ -308,11 +294,21 @@
     }
 
     /// <summary>
-    /// Filled from state.WdgMissStat in the constructor.
+    /// Built from the record's WdgMissStat on each get.
     /// </summary>
     [Category("WDG status")]
     [TypeConverter(typeof(CountArrayConverter))]
-    public WdgRspStatPropertyView[] WdgMissState { get; }
+    public WdgRspStatPropertyView[] WdgMissState
+    {
+      get
+      {
+        return System.Array.ConvertAll<WdgRspStat, WdgRspStatPropertyView>
+         (
+          _state.WdgMissStat,
+          wdg => new WdgRspStatPropertyView(wdg)
+         );
+      }
+    }
     #endregion
 
     #region Информация о состоянии памяти
@@ -327,7 +323,17 @@
 
     [Category("Memory status")]
     [TypeConverter(typeof(CountArrayConverter))]
-    public ShTestPropertyView[] MemTest { get; }
+    public ShTestPropertyView[] MemTest
+    {
+      get
+      {
+        return System.Array.ConvertAll<ShTest, ShTestPropertyView>
+         (
+          _state.MemTest,
+          mem => new ShTestPropertyView(mem)
+         );
+      }
+    }
     #endregion
 
     #region Информация о состоянии priority application
@@ -353,12 +359,18 @@
     /// The runtime sections are single nested views rather than arrays.
     /// </summary>
     [Category("Runtime status")]
-    public RtStatePropertyView RtState { get; }
+    public RtStatePropertyView RtState
+    {
+      get { return new RtStatePropertyView(_state.RtState); }
+    }
     #endregion
 
     #region Информация о runtime
     [Category("Runtime information")]
-    public RtInfoPropertyView RtInfo { get; }
+    public RtInfoPropertyView RtInfo
+    {
+      get { return new RtInfoPropertyView(_state.RtInfo); }
+    }
     #endregion
 
     /// <summary>
